Whole-language fallback to Korean already works for creature recruit text: if the current language has no table, the Korean one is used. A table that loads but lacks a single creature gets no such help. That lookup returns null or an empty string even when the Korean table has the row, so one untranslated creature shows no recruit information at all. Creature and field-value lookups should use the Korean row for creatures missing from the current language. Translated rows must always win, positions in the table must keep their meaning, and changing language must not leave stale rows behind.

The present fallback works on whole files. LoadInstance asks for the table of GameConfig.instance.language, and only when that gives nothing does it ask for the Korean one. Once any table loads, the question of Korean is closed, and every lookup runs over that table alone. A language file with a hundred rows and one gap is therefore treated worse, for that one creature, than a language with no file.

The gap surfaces in three places. GetData walks the rows for an exact creatureId and ends in null. GetStringBySameCreature walks them with GameRule.IsSameCreature and, if nothing pairs, ends in an empty string. GetDataWithValue compares one field as text and also ends in null. None of them can tell "this creature has no recruit data" from "this creature has not been translated yet".

Take a Japanese table with rows for 101 and 103, and a Korean one with 101, 102 and 103. Today GetData(102) checks the two Japanese rows and returns null, and GetStringBySameCreature(102) returns an empty string if neither 101 nor 103 counts as the same creature. With the new lookup both go on to the Korean table: the first returns its row 102, the second the recruit text of the first Korean row that pairs with 102. GetData(101) stops at the Japanese row in either case.

The obvious alternative is to append the missing Korean rows to the loaded array once, at load time. I decide against it because that array is public through data, is addressed by position in GetDataAtIndex and GetIndexWithValue, and is what SaveDataCache serialises. Merging would lengthen the table for everyone who iterates it and would write Korean rows into the saved copy. Keeping the second table apart leaves all of that as it is.

So the three row lookups share one search, FindRow, which takes the matching condition, tries the current table in order and then the Korean one. Without it, the same two-stage walk would stand three times, and the rule about which Korean rows are eligible would be easy to get wrong in one of them. The conditions themselves carry over unchanged: exact ID, IsSameCreature, and the ToString comparison.

Eligibility matters for GetDataWithValue. Suppose someone searches the recruit field for the Korean text of creature 101 while Japanese is loaded. Today that gives null, since the Japanese row holds different text. A naive second pass would return the Korean row 101 although a translation exists. FindRow therefore accepts a Korean row only if HasCreature finds no row with the same creatureId in the current table, and the answer stays null.

GetStringBySameCreature has its own order question. If 101 and 102 count as the same creature, the Japanese row 101 already answers a request for 102 today, and it should go on doing so. Because the whole current table is searched before Korean is considered, a paired translated row beats a Korean row with the exact ID. GetData(102) in that situation does return the Korean row, as it promises an exact match. The two can thus differ in language, which I state in the summary comment.

LoadInstance has to remember which language it really ended up with. The configured language is not enough: if the Japanese file is absent, the loaded table is already Korean, and fetching Korean again would be pointless work. _instanceLanguage is set before the first attempt and set to Korean before the second, so it names the file behind _instance whenever _instance is present.

The Korean table is loaded only on the first miss. A complete translation whose lookups all succeed never pays for a second table. On the other hand, misses may be ordinary: the achievement list passes achieveUnique to GetData, and probably not every achievement concerns a creature. If Korean failed to load, retrying at every miss could mean a bundle access per list item, so _isFallbackTried records the attempt and a failure is not repeated until the language changes.

That is a deliberate difference from the main table, where a double failure leaves _instance null and the next access tries again. Without a main table nothing works, so retrying is worth it. Without the fallback, lookups simply give what they give today.

The language change needs care as well. OnUnload unsubscribes, clears _instance and then calls Resources.UnloadUnusedAssets. If the Korean table stayed in a static field at that moment it would survive the unload, and after switching to Korean it would be held for nothing. Clearing _fallback and _isFallbackTried before the unload call lets both tables go together and gives the new language a fresh attempt. The fallback does not subscribe to OnUpdateLanguage itself, because the main table's handler already deals with it, and a second subscriber would run the reload twice.

Positions stay tied to the current table. GetIndexWithValue gives -1 for creature 102 in the example, even though GetDataWithValue with the same arguments now finds a Korean row. Any number returned there would point at the wrong element of data, so -1 is the honest answer. I put this into the comments on data, GetDataAtIndex and GetIndexWithValue, since the two value lookups no longer always succeed together.

Callers notice one thing: a null or empty result becomes a Korean row when Korean knows the creature and the current language does not. The other callers of GetData pass a creatureID, so they presumably want exactly that. If a creature is left out of one language on purpose, it would now get Korean data, and that should be checked against the data tables. It also remains to be confirmed that ResourceManager is content to have the Korean bundle loaded beside another language's.

Tests should use two small tables like those above. They should pin that 101 comes from the current table, that 102 comes from Korean through GetData and GetDataWithValue, that a search for the Korean text of 101 still gives null, and that a paired translated row wins in GetStringBySameCreature. GetIndexWithValue should give -1 for 102, and an ID absent from both tables should still give null or an empty string. Two more cases belong to loading: a failed Korean load is tried once across several misses, and after a language change a miss is answered through a newly loaded Korean table.

@@ -1,33 +1,43 @@
 /*
  * Holds the creature recruit table for the current language, loaded lazily from an asset bundle,
  * and answers lookups by creature, index or field value. Loading tries the language-specific file
- * and falls back to the Korean one. It also subscribes to the language-change event, so OnUnload
- * can drop and reload the table; a JSON copy can be cached through ES2.
+ * and falls back to the Korean one. A creature that the loaded file has no row for is looked up in
+ * the Korean table, which is loaded on the first such miss. It also subscribes to the
+ * language-change event, so OnUnload can drop both tables and reload; a JSON copy of the loaded
+ * file's rows can be cached through ES2.
  */
 using UnityEngine;
 
 public class CreatureRecruitManager : ScriptableObject {
 	/// <summary>
 	/// Returns the recruit text of the first row that GameRule.IsSameCreature pairs with the given
-	/// ID, or an empty string; unlike GetData, it does not need an exact ID match.
+	/// ID, or an empty string; unlike GetData, it does not need an exact ID match. A paired row of
+	/// the loaded table wins over any Korean fallback row, even one with the exact ID.
 	/// </summary>
 	public static string GetStringBySameCreature(int creatureID)
 	{
-		foreach (CreatureRecruit crs in CreatureRecruitManager.instance.data)
-		{
-			if (GameRule.IsSameCreature(creatureID, crs.creatureId))
-			{
-				return crs.recruit;
-			}
+		CreatureRecruit row = FindRow(crs => GameRule.IsSameCreature(creatureID, crs.creatureId));
+		if (row != null)
+		{
+			return row.recruit;
 		}
 
 		return string.Empty;
 	}
 	
 	private static CreatureRecruitManager _instance = null;
+	// Language of the file behind _instance; Korean if the current language has no file.
+	private static VALRITOLanguage _instanceLanguage = VALRITOLanguage.Korean;
+
+	// Korean table for creatures that _instance has no row for; see LoadFallback.
+	private static CreatureRecruitManager _fallback = null;
+	private static bool _isFallbackTried = false;
 
 	[SerializeField]
 	private CreatureRecruit[] _data = new CreatureRecruit[0];
+	/// <summary>
+	/// Rows of this table only; Korean fallback rows are never mixed in.
+	/// </summary>
 	public CreatureRecruit[] data { get { return _data; } }
 
 	public static CreatureRecruitManager instance
@@ -42,12 +52,14 @@
 	{
 		if (_instance == null)
 		{
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+			_instanceLanguage = GameConfig.instance.language;
+			_instance = CreateInstanceWithLanguage(_instanceLanguage);
 			// Korean is the fallback when no table loads for the current language; if both fail,
 			// _instance stays null and the next access retries.
 			if(_instance == null)
 			{
-				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+				_instanceLanguage = VALRITOLanguage.Korean;
+				_instance = CreateInstanceWithLanguage(_instanceLanguage);
 			}
 
 			// Each freshly loaded table subscribes here, including the one OnUnload reloads, so it
@@ -57,6 +69,58 @@
 		}
 		
 		return _instance;
+	}
+
+	/// <summary>
+	/// Returns the Korean table, or null if the loaded table is itself Korean or Korean does not
+	/// load. It is tried once until the next language change, so repeated misses do not reload it.
+	/// </summary>
+	private static CreatureRecruitManager LoadFallback()
+	{
+		if (!_isFallbackTried && _instanceLanguage != VALRITOLanguage.Korean)
+		{
+			_isFallbackTried = true;
+			_fallback = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+		}
+
+		return _fallback;
+	}
+
+	/// <summary>
+	/// First matching row of the loaded table, else the first matching Korean row whose creature
+	/// the loaded table lacks, else null.
+	/// </summary>
+	private static CreatureRecruit FindRow(System.Predicate<CreatureRecruit> match)
+	{
+		CreatureRecruitManager current = CreatureRecruitManager.instance;
+		foreach (CreatureRecruit crs in current.data)
+		{
+			if (match(crs))
+				return crs;
+		}
+
+		CreatureRecruitManager fallback = LoadFallback();
+		if (fallback == null) return null;
+
+		foreach (CreatureRecruit crs in fallback.data)
+		{
+			// A translated creature must not come back in Korean because its Korean text matched.
+			if (match(crs) && !current.HasCreature(crs))
+				return crs;
+		}
+
+		return null;
+	}
+
+	private bool HasCreature(CreatureRecruit row)
+	{
+		foreach (CreatureRecruit crs in _data)
+		{
+			if (crs.creatureId == row.creatureId)
+				return true;
+		}
+
+		return false;
 	}
 
 	private static CreatureRecruitManager CreateInstanceWithLanguage(VALRITOLanguage language)
@@ -70,19 +134,17 @@
 	}
 
 	/// <summary>
-	/// Exact creatureId match; the first row wins, null if absent.
+	/// Exact creatureId match; the first row wins. A creature missing from the loaded table gives
+	/// its Korean row, null if that is absent too.
 	/// </summary>
 	public static CreatureRecruit GetData(int id)
 	{
-		foreach (CreatureRecruit crs in CreatureRecruitManager.instance.data)
-		{
-			if(crs.creatureId == id)
-				return crs;
-		}
-		
-		return null;
-	}
-
+		return FindRow(crs => crs.creatureId == id);
+	}
+
+	/// <summary>
+	/// Index into the loaded table's data; Korean fallback rows have no index.
+	/// </summary>
 	public static CreatureRecruit GetDataAtIndex(int index)
 	{
 		if (index >= 0 && index < CreatureRecruitManager.instance.data.Length)
@@ -91,18 +153,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// First row whose field equals the value as text. Korean rows count only for creatures that
+	/// the loaded table lacks.
+	/// </summary>
 	public static CreatureRecruit GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (CreatureRecruit crs in CreatureRecruitManager.instance.data)
-		{
-			object currentData = crs.GetValueAtIndex(fieldNo);
-			if (currentData.ToString() == value.ToString())
-				return crs;
-		}
-		
-		return null;
-	}
-
+		return FindRow(crs => crs.GetValueAtIndex(fieldNo).ToString() == value.ToString());
+	}
+
+	/// <summary>
+	/// Index into the loaded table's data, or -1. It is also -1 where GetDataWithValue finds only a
+	/// Korean fallback row, since that row has no position in data.
+	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		CreatureRecruit[] data = CreatureRecruitManager.instance.data;
@@ -126,11 +189,17 @@
 		if (_instance != null) {
 			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
 			_instance = null;
+			// Released before the unload below, and tried afresh for the new language.
+			_fallback = null;
+			_isFallbackTried = false;
             Resources.UnloadUnusedAssets();
 		}
 		LoadInstance();
     }
 
+	/// <summary>
+	/// Saves this table's own rows; Korean fallback rows are not part of the copy.
+	/// </summary>
 	public void SaveDataCache()
 	{
 		string jsonData = UtilFunc.JsonSerialize(_data);
